Text-region detection only works on colour images. A page that is already grayscale, common for scans, fails at the step that looks for dark ink, although that step only needs gray values. Grayscale images should be accepted as they are, with colour results unchanged.

ExtractPointRuns opens by running CvtColor with BGR2GRAY on whatever image it gets, and its summary says it expects three-channel BGR. That conversion needs colour channels to weigh together, so OpenCV rejects a one-channel Mat with an exception. The awkward part is that the colour is discarded at once: everything after the first statement works on gray, so a grayscale page already has exactly the form the threshold wants.

I could ask callers to expand grayscale pages to BGR first, but that allocates a three-channel copy only for this method to collapse it again, and each caller would have to remember it. Deciding here on the channel count is smaller. I put the decision in a small helper, ToContourGray, so the method still reads as gray, threshold, invert. A one-channel image is returned without a copy, which is safe because Threshold writes its result to a new Mat and the input is left alone. Every other channel count still goes through the same BGR2GRAY call, so colour input takes the path it takes now and unsupported layouts still fail there.

Take a grayscale pixel of value 60. Today the call throws before any threshold is applied. With the helper, 60 reaches the threshold directly, is not above 110, becomes 0 and counts as dark ink after the inversion. A BGR pixel of (60, 60, 60) converts to 60 and ends the same way both before and after. A grayscale 200 becomes 255 and stays background.

A test should feed one drawing as grayscale and as BGR with equal channels, and expect identical point runs, then check that the grayscale input is unmodified. The limit of 110 assumes 8-bit values, so 16-bit grayscale is not covered by this. The masking done before this step probably copes with one channel, since white has 255 in its first component, but a test through FindRemainingRegions should confirm it.

@@ -297,11 +297,12 @@
         }
 
         /// <summary>
-        /// Expects a three-channel BGR image.
+        /// Expects an 8-bit image, either three-channel BGR or one-channel grayscale. The image
+        /// itself is not changed.
         /// </summary>
         private static List<List<Point>> ExtractPointRuns(Mat image)
         {
-            Mat gray = image.CvtColor(ColorConversionCodes.BGR2GRAY);
+            Mat gray = ToContourGray(image);
             // Pixels above 110 become 255 and the rest become 0; the inversion makes dark ink the
             // nonzero foreground that FindContours traces.
             Mat binary = gray.Threshold(110, 255, ThresholdTypes.Binary);
@@ -361,6 +362,21 @@
         }
 
         /// <summary>
+        /// Gives the gray values of an image. A one-channel image is returned as it is, not as a
+        /// copy, so the result must not be written to.
+        /// </summary>
+        private static Mat ToContourGray(Mat image)
+        {
+            // BGR2GRAY rejects one-channel input, which is already in the wanted form.
+            if (image.Channels() == 1)
+            {
+                return image;
+            }
+
+            return image.CvtColor(ColorConversionCodes.BGR2GRAY);
+        }
+
+        /// <summary>
         /// Runs with more than six points become upright boxes, kept in run order. Consecutive
         /// boxes are then grouped, and each group becomes the bounding box of its members' corners.
         /// With no qualifying runs, an empty list is returned.
